With several pictures open and a list or info window in front, the program can lose track of the pictures. If the picture window used last has been closed, the active picture is reported as missing, although other picture windows are still open. Menu commands and actions that then ask for the active picture fail. They should get the most recently used picture window that is still open, and only get nothing when no such window is left. While a picture window itself is in front, it must remain the one that commands work on.

ActiveFormChild answers in two stages. If the main form's ActiveMdiChild is a FormChild, that window is returned. Otherwise the property falls back on m_LastActiveFormChild, the one picture window that the MdiChildActivate handler noted last, and returns null if that window is disposed. The fallback is there so that a list or info window in front does not take the picture away from the menus, as the comment in Create says.

The weakness is that the memory is exactly one window deep. Each activation of a picture window overwrites the reference to the one before. Once the remembered window is closed, nothing in the class knows that any other picture window was ever active. The getter then says null, which means "that one is gone", while its callers understand "there is no picture". Several commands read ActivePictureBox.BackgroundImage or call Invalidate on it directly, so for them this null ends in a NullReferenceException.

Take a concrete sequence: the user opens picture A, then the list window, then picture B. The field holds B. The user closes B and the list window comes to the front, which is probable because it is the next one behind. The handler runs, but the active child is not a FormChild, so the field keeps pointing at B. With the present code ActiveFormChild finds no picture window in front, sees that B is disposed and returns null, so ActivePictureBox is null as well. Picture A is open on the screen all the while. The same happens if B is closed from another window while that window stays in front.

What I want is a history in place of the single reference. I keep a list of the picture windows in order of their last activation, with the latest at the end. When a picture window is activated, it is taken out of its old position and appended, so each window occurs once and the order is always that of last use. The fallback becomes a search from the end for the first window that is not disposed. In the sequence above the list is A, B; B is skipped and A is returned. When every remembered window is closed, FindLast returns null, which is the same answer as today for that case.

A second example shows why the order matters. Pictures A, B and C are opened in turn, the user goes back to A, and then the list window comes to the front. The list reads B, C, A. While A is open, both the present and the new code return A. If A is then closed with the list window still in front, the present code returns null and the new code returns C, the picture used just before A. An order by opening time could not promise this, since it would forget that the user went back to A.

The obvious alternative is to walk the MdiChildren of the main form and take any FormChild found there. It needs no stored state, but I would not want to rely on its order as an order of use, and commands that change pixels should not land on an arbitrary picture. Another way is to clear the field when its window closes, but that only arrives at the same null sooner. The history keeps the idea that is already here and extends it past the first closed window.

Closed windows need some care, because a list can hold on to more of them than one field can. The handler therefore drops disposed windows on every activation, including activations of windows that are not pictures. The getter leaves the list alone and merely skips disposed entries, so reading the property has no side effect. A closed window can stay referenced until the next activation, much as the single field holds one today. I considered removing entries through each window's Disposed event, but the IsDisposed check does the job without another subscription per window.

The handler becomes a named method, since it now does more than one small assignment. Its signature needs EventArgs, hence the System namespace, and the list needs the generic collections. The summaries of both properties also have to change: null no longer means that the last window is closed, but that no picture window is left open. The history only knows windows that have been activated at least once. Opening an MDI child should activate it, though this is worth checking for the first window created during start-up.

Tests should pin down the sequence with A, the list window and B: after B is closed and the list window is active, ActiveFormChild is A and ActivePictureBox is A's picture box. The reordering case with three pictures should give C. Closing all pictures while the list window stays open should give null for both properties. Finally, a picture window in front must be returned whatever the history says, which holds because the check on ActiveMdiChild still comes first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LowLevelGraphics.CustomControls;
 using LowLevelGraphics.VideoFormats;
@@ -12,7 +14,9 @@
     {
         #region Members
         private static Form1 m_MainForm = null;
-        private static FormChild m_LastActiveFormChild = null;
+        // The picture windows in the order of their last activation, the latest at the end.
+        // A closed one may stay in the list until the next activation.
+        private static readonly List<FormChild> m_ActivatedFormChildren = new List<FormChild>();
         #endregion
 
         #region Methods
@@ -23,16 +27,26 @@
         public static void Create(Form1 _form1)
         {
             m_MainForm = _form1;
-            // Remembers the picture window last activated, so a list or info window of the main
-            // form being active does not take the picture away from the menus.
-            m_MainForm.MdiChildActivate += (sender, e) =>
+            m_MainForm.MdiChildActivate += MainForm_MdiChildActivate;
+        }
+
+        /// <summary>
+        /// Remembers the order in which the picture windows were activated, so neither a list or
+        /// info window of the main form being active nor the closing of the last active picture
+        /// window takes the picture away from the menus.
+        /// </summary>
+        private static void MainForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            // Let go of closed windows, they would only keep their pictures in memory.
+            m_ActivatedFormChildren.RemoveAll(child => child.IsDisposed);
+
+            FormChild formChild = m_MainForm.ActiveMdiChild as FormChild;
+            if (formChild != null)
             {
-                FormChild formChild = m_MainForm.ActiveMdiChild as FormChild;
-                if (formChild != null)
-                {
-                    m_LastActiveFormChild = formChild;
-                }
-            };
+                // Each window is listed once, at the place of its latest activation.
+                m_ActivatedFormChildren.Remove(formChild);
+                m_ActivatedFormChildren.Add(formChild);
+            }
         }
         #endregion
 
@@ -43,8 +57,8 @@
         }
 
         /// <summary>
-        /// The active MDI child if it is a picture window, else the picture window last active,
-        /// or null if that is closed.
+        /// The active MDI child if it is a picture window, else the most recently active picture
+        /// window that is still open, or null if none is left.
         /// </summary>
         public static FormChild ActiveFormChild
         {
@@ -59,12 +73,13 @@
                 {
                     return formChild;
                 }
-                return m_LastActiveFormChild == null || m_LastActiveFormChild.IsDisposed ? null : m_LastActiveFormChild;
+                return m_ActivatedFormChildren.FindLast(child => !child.IsDisposed);
             }
         }
 
         /// <summary>
-        /// The picture box of the active picture window, or null if no picture window is active.
+        /// The picture box of the picture window given by ActiveFormChild, or null if no picture
+        /// window is left open.
         /// </summary>
         public static SelectablePictureBox ActivePictureBox
         {
